The schedule and missed-run checkboxes on the job list do not set their flags from the box's checked state. Every CheckedChanged event flips the stored value for the current BatchList row. If a checkbox is set from code to show a row's stored value, or the event fires when nothing really changed, the flag is inverted and, for the schedule, the wrong EnableSchedule value is written to the Job table. If the database write fails, the in-memory flag has already changed anyway. After a checkbox event, the stored flag for the current row should match what the checkbox shows, and a failed write should leave the in-memory flag unchanged.

Today `cSchedule_CheckedChanged` passes `BatchList.CurrentRow.Index` to `bCheckSchedule_Click`. That method reads `vRefreshSchedule_EnableSchedule[index]` through `ToString`. If the value is "1", it sets the entry to 0 and runs the UPDATE plus the AgentProtocol DELETE. Otherwise it sets the entry to 1 and runs the plain UPDATE. `cRunMissedJobs_CheckedChanged` works the same way on `vRefreshSchedule_RunMissedJobs`, without touching the database. Neither handler looks at whether its checkbox is actually checked. Each one treats every event as "invert whatever is stored".

That only works if CheckedChanged fires solely because the user clicked, and only when the box and the stored value agree beforehand. CheckedChanged also fires whenever `Checked` is assigned from code with a different value. A job list that shows per-row flags probably sets these boxes when the selected row changes.

Say row X has EnableSchedule 1 and row Y has 0. The user moves from X to Y, and code sets the schedule box to unchecked to show Y. The event fires with `CurrentRow` on Y. The stored value is 0, so the handler flips it to 1 and writes `[EnableSchedule] = 1` for Y's Job_Key. Y's schedule is switched on even though the user did nothing, and the box now shows the opposite of the table. The missed-run flag drifts the same way, only in memory.

A second weakness is ordering. Both branches assign the new value to the array before `ExecuteNonQuery` runs. If that call throws, the array already says the schedule is on (or off) while the Job row is unchanged. The next event then flips from the wrong starting point.

The fix is to make the handlers state what they want instead of asking for a toggle. The schedule handler passes `cSchedule.Checked` as the wanted state to a new private method, `SetScheduleEnabled(index, enable)`. That method first compares the stored flag (still through `ToString() == "1"`, so a stored 1 and "1" both count as enabled) with the wanted state, and returns without writing anything when they already agree. Otherwise it builds the same disabling or enabling SQL as today, with the same parameters. It runs the query and only then stores 0 or 1 in the array.

The missed-run handler becomes one assignment: `cRunMissedJobs.Checked ? 1 : 0`. It still writes nothing to the database, and its comment says so. I read the checked state from the `cSchedule` and `cRunMissedJobs` fields that the handler names imply, rather than casting `sender`. The field approach keeps working if the handler is wired to a control whose type I have not assumed.

I keep `bCheckSchedule_Click(int index)` public and with the same meaning, since other code may call it by that name. It now computes the opposite of the stored flag and hands that to `SetScheduleEnabled`. Because the wanted state always differs from the stored one, it always writes, just as before. The one difference is that the array changes after the query rather than before. Its doc comment currently says the array is updated before the database call. That becomes false, so I rewrite it. I also update the file header: it describes the schedule toggle as flipping the flag and the missed-run toggle as changing the array, and both should now say the flag follows the checkbox.

I considered leaving the toggle and suppressing the event while the row is loaded, for example with a flag around the code that sets `Checked`. That code probably lives elsewhere in the form, and every future place that sets the box would need to remember the guard. Deriving the value from `Checked` keeps the fix inside these handlers. It is also correct regardless of why the event fired. The early return when the state already matches is what makes a programmatic set harmless.

Edge cases. If the stored flag is somehow out of step with the Job row, a checkbox event that matches the in-memory value writes nothing. That is the same trust the current code places in the array, so it is no regression. A failed `ExecuteNonQuery` now propagates with the array untouched, so the in-memory flag keeps agreeing with the last successful write. The SQL text, the values 0, 1 and 2 passed to `string.Format`, the parameters (including the unused @AgentDevice_Key) and the `int.Parse` of `vEntity_Key` all stay as they are. The AgentProtocol rows are still deleted only when disabling. `BatchList.CurrentRow` is used exactly as before.

A test should pin down three things. Setting the schedule box to the value already stored for the current row issues no query and leaves the array unchanged. Checking the box for a row stored as 0 writes `[EnableSchedule] = 1` and leaves the array at 1. `bCheckSchedule_Click` still flips the flag on every call. For the missed-run box, a row stored as 1 with the box set to checked stays 1, where today the same event turns it into 0.

@@ -2,8 +2,8 @@
  * Event handlers for a Windows Forms job editor: they reorder steps in the tree view by drag and
  * drop, turn off the Run button for some steps, and toggle a job's schedule and missed-run flags.
  * Tree moves change only the order and then call RefreshStepsAfterMove and Save_pending. The
- * schedule toggle flips the in-memory flag for the selected BatchList row and writes the change to
- * the Job table. The missed-run toggle changes only the in-memory array.
+ * schedule checkbox sets the flag for the selected BatchList row to its checked state and writes a
+ * change to the Job table. The missed-run checkbox sets only the in-memory array to its state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +72,28 @@
 
         /// <summary>
         /// The stored flag is compared through ToString, so a stored 1 and "1" both count as
-        /// enabled. The array is updated before the database call.
+        /// enabled. Each call flips the flag and writes the new state to the Job table.
         /// </summary>
         public void bCheckSchedule_Click(int index)
         {
+            SetScheduleEnabled(index, vRefreshSchedule_EnableSchedule[index].ToString() != "1");
+        }
+
+        /// <summary>
+        /// Brings the stored flag and the Job row to the wanted state for the BatchList row at
+        /// index. Nothing is written when the flag already matches, so a checkbox set to the stored
+        /// value leaves the database alone. The array is updated only after the database call
+        /// returns, so a failed call leaves it as it was.
+        /// </summary>
+        private void SetScheduleEnabled(int index, bool enable)
+        {
+            if ((vRefreshSchedule_EnableSchedule[index].ToString() == "1") == enable)
+                return;
+
             string Query;
             SqlParameter[] sqlParams;
-            if (vRefreshSchedule_EnableSchedule[index].ToString() == "1")
+            if (!enable)
             {
-                vRefreshSchedule_EnableSchedule[index] = 0;
                 // Disabling also deletes this job's AgentProtocol rows with RequestCode 2, in the
                 // same batch as the Job update.
                 Query = string.Format(
@@ -101,10 +114,10 @@
                 new SqlParameter("@AgentDevice_Key", System.Data.SqlDbType.Int) { Value = vRefreshSchedule_AgentKey[index] }
                            };
                 DSC.DatabaseObjects.MainConnector.MetaDataSystem.ExecuteNonQuery(Query, DSC.DSConstantArea.DefaultCommandTimeout, true, true, sqlParams, false);
+                vRefreshSchedule_EnableSchedule[index] = 0;
                 return;
             }
-            // when not 1
-            vRefreshSchedule_EnableSchedule[index] = 1;
+            // when enabling
 
             // Enabling only sets the Job flag and adds no AgentProtocol rows.
             Query = string.Format(
@@ -118,28 +131,25 @@
                 new SqlParameter("@AgentDevice_Key", System.Data.SqlDbType.Int) { Value = vRefreshSchedule_AgentKey[index] }
                            };
             DSC.DatabaseObjects.MainConnector.MetaDataSystem.ExecuteNonQuery(Query, DSC.DSConstantArea.DefaultCommandTimeout, true, true, sqlParams, false);
+            vRefreshSchedule_EnableSchedule[index] = 1;
         }
 
 
 
         private void cSchedule_CheckedChanged(object sender, EventArgs e)
         {
-            // The checkbox always acts on the BatchList row that is current.
-            bCheckSchedule_Click(BatchList.CurrentRow.Index);
+            // The checkbox always acts on the BatchList row that is current. The stored flag
+            // follows the checkbox's state instead of being flipped, so a change made from code
+            // that already matches the stored value writes nothing and cannot invert it.
+            SetScheduleEnabled(BatchList.CurrentRow.Index, cSchedule.Checked);
         }
 
         private void cRunMissedJobs_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the in-memory array is flipped here; this handler writes nothing to the
-            // database.
-            if (vRefreshSchedule_RunMissedJobs[BatchList.CurrentRow.Index].ToString() == "1")
-            {
-                vRefreshSchedule_RunMissedJobs[BatchList.CurrentRow.Index] = 0;
-            }
-            else
-            {
-                vRefreshSchedule_RunMissedJobs[BatchList.CurrentRow.Index] = 1;
-            }
+            // Only the in-memory array is set here; this handler writes nothing to the
+            // database. The flag follows the checkbox's state instead of being flipped, so a
+            // change made from code cannot invert it.
+            vRefreshSchedule_RunMissedJobs[BatchList.CurrentRow.Index] = cRunMissedJobs.Checked ? 1 : 0;
         }
 
         protected override void Dispose(bool disposing)
